Instruction 1 raises the players' sprites and then leaves them at their raised offset; this bagman offers no way to bring them back. Add an instruction 3 that lowers every lifted player smoothly to the height they had before the lift, then releases the cutscene as the lift does. It should also cope with a lift that was interrupted or never happened. Existing instructions must behave as today.

State 2 subtracts 12 from each rising player's `v2OffsetRenderPos.Y` on every tick. When `iCounter` reaches 80 it clears `bBreak` and goes idle, and the offsets stay as they are. The first player starts at tick 8, so they finish 73 steps up, at 876 units. The second starts at tick 16 and gets 65 steps, or 780 units. Nothing in the state keeps those totals, so a cutscene that wants the players back on the ground would have to work them out and undo them itself.

The simplest way down would be to play the same timing backwards, since the staggered start is fixed. That only works after a complete lift, though. If the lowering began halfway through, or with no lift before it, players would end up below the ground. Setting the offset to zero would avoid that, but it would also wipe any offset a player had before the lift. I prefer to remember how far each player has been raised and give back exactly that amount. I key the record on the `PlayerView` and not the list position, because positions could probably shift if somebody leaves between the two instructions.

The new state 3 moves every player with height left down by 12 per tick, all at once. After a full lift, the second player lands on tick 65 and the first on tick 73, when the state ends. If instruction 3 arrives after tick 20 of a lift, the first player has had 13 steps and is 156 units up, while the second has had 5 and is 60 up. They land after 13 and 5 ticks. Today, instruction 3 matches no branch and both would simply stay where the lift takes them. Every height is a multiple of 12 and small enough for a float to hold exactly, so the countdown reaches zero without a remainder.

The end of the state clears `bBreak`, as the lift does, so a cutscene can wait for the landing. This matters most when nobody is in the air: the first tick finds no one to lower, releases the cutscene and goes idle, so the wait cannot hang. The record is emptied at that point, which also drops players who have left. A second lift without a descent in between adds to the record, so one descent still undoes both. The lift itself moves players by the same amount and ends on the same tick as before.

A test should pin down three cases: a full lift and descent restores a non-zero starting offset, an interrupted lift does the same, and instruction 3 alone leaves offsets untouched while still clearing `bBreak`. One thing remains to be checked: if other code resets the render offset between the two instructions, the descent would push the sprite too low, so a cutscene should use one or the other.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Values used: 0 idle, -1 waiting to spawn the beam, 1 beam shown and waiting for sound
-        /// and trigger, 2 lifting players.
+        /// and trigger, 2 lifting players, 3 lowering lifted players.
         /// </summary>
         int iState;
+        /// <summary>
+        /// How far each player's sprite is currently raised by state 2, so state 3 can undo it.
+        /// </summary>
+        Dictionary<PlayerView, float> dxLiftedHeights = new Dictionary<PlayerView, float>();
         /// <summary>
         /// Incremented before any state check, so the first Update after a reset sees 1 and a check
         /// for N fires N ticks after the reset.
@@ -95,11 +99,40 @@
                     // 1) until the state ends; by tick 80 the first player is 73 ticks up, 876
                     // units.
                     lxPlayers[i].xEntity.xRenderComponent.v2OffsetRenderPos.Y -= 12.0f;
+
+                    float fLifted;
+                    dxLiftedHeights.TryGetValue(lxPlayers[i], out fLifted);
+                    dxLiftedHeights[lxPlayers[i]] = fLifted + 12.0f;
                 }
 
                 // The render offsets are left as they are when the state ends.
                 if (iCounter == 80)
                 {
+                    Program.game.xCutsceneMaster.bBreak = false;
+                    iState = 0;
+                    iCounter = 0;
+                    return;
+                }
+            }
+            else if (iState == 3)
+            {
+                // All lifted players sink together, each stopping once their own lift is undone.
+                bool bAnyoneInAir = false;
+                foreach (PlayerView xPlayer in Program.game._Players_GetPlayersSortedByNumber())
+                {
+                    float fLifted;
+                    if (dxLiftedHeights.TryGetValue(xPlayer, out fLifted) && fLifted > 0f)
+                    {
+                        xPlayer.xEntity.xRenderComponent.v2OffsetRenderPos.Y += 12.0f;
+                        dxLiftedHeights[xPlayer] = fLifted - 12.0f;
+                        bAnyoneInAir |= fLifted > 12.0f;
+                    }
+                }
+
+                // Also reached on the first tick if nobody was lifted, so a cutscene never hangs.
+                if (!bAnyoneInAir)
+                {
+                    dxLiftedHeights.Clear();
                     Program.game.xCutsceneMaster.bBreak = false;
                     iState = 0;
                     iCounter = 0;
@@ -172,6 +205,12 @@
                 iState = 2;
                 iCounter = 0;
             }
+            else if (byInstructionID == 3)
+            {
+                // Starts lowering the players lifted by instruction 1, in state 3.
+                iState = 3;
+                iCounter = 0;
+            }
             else if (byInstructionID == 2)
             {
                 // Builds the same beam and spot as state -1, but each animation goes to frame 10
